ServerTaskCheckAbilityCommon always queues the whole chain for a timing: attacker, blocker, the remaining units on both sides, both triggers, then the intercept check. Callers that need only part of it, such as the abilities without opening an intercept, or just the two fighting units, have no way to ask for that. Let a caller choose which parts of the chain run, with either constructor. A check that leaves out the intercept should also leave the shared intercept state alone. Existing callers must keep the full chain, in today's order, without being touched.

The task queues one fixed sequence for a timing. Exec checks the attacker, queues a field ability update, checks the blocker, walks the other units of each side, checks both triggers, and ends with ServerTaskCheckIntercept. The only conditions on the way are whether atk and blk resolve to a unit, and whether a unit in a loop is the attacker or blocker. None of that is in the caller's hands, because the constructors take a timing, a type, a player, handles and an optional follow-up task, and nothing about extent.

That is a real gap, because the steps are independent in purpose. Wanting the abilities of a timing without giving anyone an intercept is a reasonable thing to ask, and so is checking only the two units in a fight. Today the choice is the whole chain or assembling the pieces by hand elsewhere, which would copy the setup of the shared AbilityManager fields and the careful threading of last. I would rather keep that knowledge in this one class.

I want one value that says which steps to run. A flags enum nested in the class, CheckStep, fits: Attacker, Blocker, OwnUnits, OpponentUnits, OwnTrigger, OpponentTrigger and Intercept each take one bit. Two combinations deserve names. Abilities is everything except the intercept, and All is Abilities plus Intercept. With bits from 1 to 64, Abilities comes to 63 and All to 127.

The obvious alternative is a bool such as a skip-intercept switch. It would cover the first case and nothing else, and the next need would add a second bool to a constructor that already takes seven parameters. Splitting the chain into several task classes is the other route, but the order of the steps matters and is easiest to read when it stays in one method. A flags value leaves Exec as a single top-to-bottom list.

For callers, the new parameter goes last in both constructors and defaults to All. The class is constructed with four arguments for a level-up, with six for evolution and the pre-duel check, and with seven, the last one null, after a battle. All of those still bind to the same constructor as before and receive 127, so every step test passes and they get the sequence they get now. The two constructors do not start competing either: the short one takes at most five arguments and the long one needs at least six.

Take a concrete board: the player has A and B, the opponent has X and Y, A attacks and X blocks. The present lines queue A, the field update, X, B, Y, the player's trigger, the opponent's trigger and then the intercept. With the default value the new lines queue exactly that. With Attacker | Blocker, which is 3, the chain is A, the field update and X, and it stops there. With Abilities, the test against Intercept is 63 & 64, which is 0, so the chain ends at the opponent's trigger.

The unit loops need a decision about meaning. They skip the attacker and blocker because those units are checked earlier. If a caller asks for OwnUnits alone, should A be picked up by the loop, since nothing else has checked it? I say no. OwnUnits means the player's units other than the attacker, whatever else is asked for, so on the same board the value 4 gives the field update and B. A step whose contents depended on which other steps were set would be hard to reason about. The comments in those loops say the attacker was already checked, which stops being true for a narrowed check, so their wording has to change too.

The trigger-only case follows from the same rule. When both unit handles are None, Exec puts the trigger card in the attacker's place, so the Attacker step covers that card. A caller who passes only a trigger handle and leaves out Attacker therefore skips the trigger card's own abilities. That is consistent, but it is easy to miss, so I want it stated on the enum member and in the comment beside the substitution.

The field ability update is not a check of anyone's ability. It refreshes attack power, and later steps rely on it. I keep it unconditional and do not give it a bit. Making it optional would let a caller check the blocker against stale values, which is a mistake the present code cannot make. The cost is that even a check with no steps still queues one update, and I think that is acceptable.

The intercept step involves more than its final task. Near the start Exec clears both intercept-cancel flags, and just before queuing the intercept it sets InterceptTurn to -1. Both belong to the intercept check that closes this chain. If a narrowed check ran while a wider one was still waiting for its own intercept, clearing the flags would throw away a cancel that the wider check had already collected. So both resets move under the same condition as the intercept task.

The reverse worry is a cancel raised during a narrowed check, with no intercept there to use it. It stays set until the next check that includes the intercept, which clears both flags before its own steps are queued. The next full check is therefore no worse off than today. The flags are probably read only around interception, and it still has to be checked that nothing else reads them between checks. OrgAtkIndex, OrgBlkIndex and OrgPlayerId are a different matter: the ability checks themselves use them, so they are set for every check as now.

For the conditions in Exec I use a small private helper, HasStep, which tests one bit. It joins the existing atk, blk and loop conditions, so those calls keep their arguments and indentation. The loops then still iterate when their step is off, but that costs one bit test per unit. The two trigger checks have no condition today, so each gets its own if. Each CheckUnitOnly or CheckTriggerOnly result is assigned to last only when the call happens, so a skipped step leaves the tail where it was and the next step attaches behind it. The enum wants the Flags attribute, which needs the System namespace imported; that import sits beside UnityEngine, and the new code uses no type name the two share.

A test should pin the default first: for the board above, the order of queued checks with no step argument matches the full sequence, with the intercept last. Then it should cover Abilities, where no ServerTaskCheckIntercept is queued, a cancel flag set beforehand is still set afterwards, and InterceptTurn keeps its earlier value. A third case is OwnUnits alone, which must check B and not A.

Two edge cases finish the set. The short constructor with only Attacker should check the trigger card if it is on the player's field, and nothing else besides the field update. CheckStep.None should queue the update alone. No existing caller asks for a narrower check yet, so behaviour in play does not move until one opts in, and whoever does so has to decide whether the intercept belongs to that timing.

@@ -4,7 +4,10 @@
  * blocker and player fields, then chains tasks one behind another through `last`. The order is
  * attacker abilities, a field ability update, blocker abilities, the other units of each side,
  * both sides' triggers, and finally ServerTaskCheckIntercept.
+ * That full chain is the default. A caller can narrow it by passing the CheckStep values it
+ * wants; the steps that remain keep the same order.
  */
+using System;
 using Battle.Dbg;
 using Battle.Server.Ability;
 using UnityEngine;
@@ -13,6 +16,35 @@
 {
 	public class ServerTaskCheckAbilityCommon : ServerTaskBase
 	{
+		/// <summary>
+		/// Steps of the check chain that a caller can ask for. The field ability update is not a
+		/// step of its own; it is always queued.
+		/// </summary>
+		[Flags]
+		public enum CheckStep
+		{
+			None = 0,
+			/// <summary>攻撃ユニット (the trigger card when no unit is given)</summary>
+			Attacker = 1 << 0,
+			/// <summary>ブロックユニット</summary>
+			Blocker = 1 << 1,
+			/// <summary>The player's units other than the attacker</summary>
+			OwnUnits = 1 << 2,
+			/// <summary>The opponent's units other than the blocker</summary>
+			OpponentUnits = 1 << 3,
+			/// <summary>自分トリガー</summary>
+			OwnTrigger = 1 << 4,
+			/// <summary>相手トリガー</summary>
+			OpponentTrigger = 1 << 5,
+			/// <summary>インターセプト</summary>
+			Intercept = 1 << 6,
+			/// <summary>Every step except the intercept check</summary>
+			Abilities = Attacker | Blocker | OwnUnits | OpponentUnits | OwnTrigger | OpponentTrigger,
+			/// <summary>The full chain</summary>
+			All = Abilities | Intercept,
+		}
+
+		private CheckStep m_Steps = CheckStep.All;
 		private Ability_Timing m_Timing = Ability_Timing.PreDuel;
 		private Ability_TriggerType m_Type = Ability_TriggerType.Monster;
 		private CardHandle m_TriggerHandle = CardHandle.None;
@@ -28,7 +60,8 @@
 		/// <param name="sendPlayer">送り先Player</param>
 		/// <param name="atkHandle">攻撃ユニット</param>
 		/// <param name="nextTask">次につなげるタスク</param>
-		public ServerTaskCheckAbilityCommon(Ability_Timing timing, Ability_TriggerType type, int sendPlayer, CardHandle triggerHandle, CardHandle atkHandle, CardHandle blkHandle, ServerTaskBase nextTask = null)
+		/// <param name="steps">Steps of the chain to run; all of them by default</param>
+		public ServerTaskCheckAbilityCommon(Ability_Timing timing, Ability_TriggerType type, int sendPlayer, CardHandle triggerHandle, CardHandle atkHandle, CardHandle blkHandle, ServerTaskBase nextTask = null, CheckStep steps = CheckStep.All)
 		{
 			m_Timing = timing;
 			m_Type = type;
@@ -39,12 +72,22 @@
 			// nextTask is optional; when it is given, Exec also queues a target selection for the
 			// attacker followed by nextTask.
 			m_NextTask = nextTask;
+			m_Steps = steps;
 		}
 
 		/// <summary>No attacking or blocking unit, no next task.</summary>
-		public ServerTaskCheckAbilityCommon(Ability_Timing timing, Ability_TriggerType type, int sendPlayer, CardHandle triggerHandle)
-			: this(timing, type, sendPlayer, triggerHandle, CardHandle.None, CardHandle.None, null)
-		{
+		public ServerTaskCheckAbilityCommon(Ability_Timing timing, Ability_TriggerType type, int sendPlayer, CardHandle triggerHandle, CheckStep steps = CheckStep.All)
+			: this(timing, type, sendPlayer, triggerHandle, CardHandle.None, CardHandle.None, null, steps)
+		{
+		}
+
+		/// <summary>
+		/// Whether the caller asked for this step
+		/// </summary>
+		/// <param name="step">A single step</param>
+		private bool HasStep(CheckStep step)
+		{
+			return (m_Steps & step) != 0;
 		}
 
 		/// <summary>
@@ -68,8 +111,8 @@
 			if (m_AtkHandle == CardHandle.None && m_BlkHandle == CardHandle.None)
 			{
 				// The trigger-only constructor leaves both units as None, so the trigger card
-				// stands in as the attacker, and every opponent unit is checked later because no
-				// blocker is excluded.
+				// stands in as the attacker and is covered by CheckStep.Attacker. The
+				// OpponentUnits step then passes over no unit, because there is no blocker.
 				m_AtkHandle = m_TriggerHandle;
 				m_BlkHandle = CardHandle.None;
 			}
@@ -90,10 +133,14 @@
 			BattleServer.Instance.AbilityManager.OrgPlayerId = m_PlayerId;
 			BattleServerAbilityManager.BtlInfo btlInfo = new BattleServerAbilityManager.BtlInfo(m_PlayerId, m_AtkHandle, m_BlkHandle);
 
-			// Both intercept-cancel flags are cleared here, so a cancel left over from an earlier
-			// check cannot carry into this timing.
-			BattleServer.Instance.AbilityManager.SetInterceptCancelAtk(false);
-			BattleServer.Instance.AbilityManager.SetInterceptCancelDef(false);
+			if (HasStep(CheckStep.Intercept))
+			{
+				// Both intercept-cancel flags are cleared here, so a cancel left over from an
+				// earlier check cannot carry into this timing. Without an intercept check they
+				// are left alone, as they may belong to a check that is still waiting for its own.
+				BattleServer.Instance.AbilityManager.SetInterceptCancelAtk(false);
+				BattleServer.Instance.AbilityManager.SetInterceptCancelDef(false);
+			}
 
 			ServerPlayerInfo myInfo = BattleServer.Instance.BattleInfo.PlayerInfo(m_PlayerId);
 			ServerPlayerInfo otherInfo = BattleServer.Instance.BattleInfo.PlayerInfo(BattleServer.Instance.BattleInfo.GetOpponentPlayerId(m_PlayerId));
@@ -108,7 +155,7 @@
 			ServerTaskBase last = this;
 
 			// 攻撃ユニット
-			if (atk != null)
+			if (HasStep(CheckStep.Attacker) && atk != null)
 			{
 				last = BattleServer.Instance.AbilityManager.CheckUnitOnly(last, m_Timing, m_Type,
 				  myInfo.Turn, m_AtkHandle, m_TriggerHandle, btlInfo, myInfo.Turn);
@@ -117,12 +164,12 @@
 			// 攻撃力の更新
 			ServerTaskBase task = new ServerTaskFieldAbilityUpdate();
 			// Attack power is refreshed after the attacker's abilities, so the blocker's checks
-			// see the updated values.
+			// see the updated values. This is queued whichever steps were asked for.
 			BattleServer.Instance.TaskManager.AddTaskInterruptBehind(last, task);
 			last = task;
 
 			// ブロックユニット
-			if (blk != null)
+			if (HasStep(CheckStep.Blocker) && blk != null)
 			{
 				last = BattleServer.Instance.AbilityManager.CheckUnitOnly(last, m_Timing, m_Type,
 				  otherInfo.Turn, m_BlkHandle, m_TriggerHandle, btlInfo, myInfo.Turn);
@@ -131,9 +178,9 @@
 			// 自分即発特殊能力
 			foreach (ServerUnitInfo unit in myInfo.FieldInfo.UnitList)
 			{
-				// The attacker was already checked above, so it is skipped to avoid running its
-				// abilities twice at this timing.
-				if (unit.CardHandle != m_AtkHandle)
+				// The attacker belongs to the Attacker step above, so it is skipped here whether
+				// or not that step was asked for; its abilities never run twice at this timing.
+				if (HasStep(CheckStep.OwnUnits) && unit.CardHandle != m_AtkHandle)
 				{
 					last = BattleServer.Instance.AbilityManager.CheckUnitOnly(last, m_Timing, m_Type,
 						myInfo.Turn, unit.CardHandle, m_TriggerHandle, btlInfo, myInfo.Turn);
@@ -143,9 +190,9 @@
 			// 相手即発特殊能力
 			foreach (ServerUnitInfo unit in otherInfo.FieldInfo.UnitList)
 			{
-				// The blocker is skipped for the same reason; with no blocker, every opponent unit
-				// is checked.
-				if (unit.CardHandle != m_BlkHandle)
+				// The blocker is skipped for the same reason; with no blocker, this step covers
+				// every opponent unit.
+				if (HasStep(CheckStep.OpponentUnits) && unit.CardHandle != m_BlkHandle)
 				{
 					last = BattleServer.Instance.AbilityManager.CheckUnitOnly(last, m_Timing, m_Type,
 						otherInfo.Turn, unit.CardHandle, m_TriggerHandle, btlInfo, myInfo.Turn);
@@ -153,20 +200,29 @@
 			}
 
 			// 自分トリガー
-			last = BattleServer.Instance.AbilityManager.CheckTriggerOnly(last, m_Timing, m_Type,
-				myInfo.Turn, m_TriggerHandle, myInfo.Turn, btlInfo);
+			if (HasStep(CheckStep.OwnTrigger))
+			{
+				last = BattleServer.Instance.AbilityManager.CheckTriggerOnly(last, m_Timing, m_Type,
+					myInfo.Turn, m_TriggerHandle, myInfo.Turn, btlInfo);
+			}
 
 			// 相手トリガー
-			last = BattleServer.Instance.AbilityManager.CheckTriggerOnly(last, m_Timing, m_Type,
-				myInfo.Turn, m_TriggerHandle, otherInfo.Turn, btlInfo);
+			if (HasStep(CheckStep.OpponentTrigger))
+			{
+				last = BattleServer.Instance.AbilityManager.CheckTriggerOnly(last, m_Timing, m_Type,
+					myInfo.Turn, m_TriggerHandle, otherInfo.Turn, btlInfo);
+			}
 
 			// インターセプト
-			BattleServer.Instance.AbilityManager.InterceptTurn = -1;
-			// InterceptTurn is reset to -1 just before the intercept check is queued as the last
-			// task of the chain.
-			task = new ServerTaskCheckIntercept(m_Timing, m_Type, m_PlayerId, m_TriggerHandle, m_AtkHandle, m_BlkHandle, btlInfo);
-			BattleServer.Instance.TaskManager.AddTaskInterruptBehind(last, task);
-			last = task;
+			if (HasStep(CheckStep.Intercept))
+			{
+				BattleServer.Instance.AbilityManager.InterceptTurn = -1;
+				// InterceptTurn is reset to -1 just before the intercept check is queued as the
+				// last task of the chain.
+				task = new ServerTaskCheckIntercept(m_Timing, m_Type, m_PlayerId, m_TriggerHandle, m_AtkHandle, m_BlkHandle, btlInfo);
+				BattleServer.Instance.TaskManager.AddTaskInterruptBehind(last, task);
+				last = task;
+			}
 
 			return true;
 		}
